Saving the recovery session promises that a crash mid-write never leaves a half session behind, but the promise does not fully hold. The new content is written to a temporary file and moved into place without first being forced to disk. After a power loss, the rename can survive while the data does not, which leaves an unreadable session file. A failed write also leaves the partial temporary file in the recovery folder, and discarding the session does not clean it up. Saving should publish only complete, durable content and leave no scratch files behind.

Today Save builds the path of a scratch file by appending ".tmp" to SessionPath. It writes the serialized session there with File.WriteAllText and then calls File.Move with overwrite set to replace the real file. The doc comment says this keeps a crash mid-write from leaving a half session behind. That is true for a process crash. It is not true for an operating system crash or a power loss.

The cause is that File.WriteAllText returns once the bytes are in the operating system's cache, not once they are on the disk. The rename that follows is a metadata operation, and the file system may make it durable before the data blocks of the scratch file are written. After a power cut, recovery_session.json can then exist under the new name but be empty or filled with zeros. The old good copy is gone because the move replaced it.

Callers make that state worse than just losing one save. MainViewModel reports HasRecoverySession straight from Exists, so the app keeps saying a session is there. TryLoad hits a JsonException, logs "No se pudo leer la sesión de recuperación." and returns null. The recovery windows therefore get nothing to show. The feature meant to survive a crash fails in exactly the crash case it exists for.

There is a smaller gap in the same code. If WriteAllText fails partway, for example when the disk fills up, the exception goes to the outer catch. Nothing removes the half-written recovery_session.json.tmp, so it stays in the folder that OpenFolder shows the user. Discard deletes only SessionPath, so even an explicit discard leaves that scratch file behind.

My fix has three parts. First, I serialize with JsonSerializer.SerializeToUtf8Bytes and write the bytes through a FileStream. Before the stream closes, I call Flush(flushToDisk: true), so the data reaches the disk before the move can publish it. I put this in a small private helper, WriteThrough, next to Save.

Second, I wrap the write and the move in a try whose catch deletes the scratch file and then rethrows. The rethrow keeps the existing outer catch in charge, so it still logs "No se pudo guardar la sesión de recuperación." and Save still returns normally. Third, Discard also removes the scratch file while it holds the lock.

The scratch path is needed in Save, in the cleanup and in Discard. So I promote it from a local variable to a static readonly TemporaryPath, built the same way from SessionPath. Every use of it happens under Gate, which keeps the one-lock rule the header describes.

I considered other ways to solve it. One is File.Replace, which .NET offers for swapping files. It throws when the destination does not exist yet, and the first save has no destination, so Save would need two paths for little gain. Another is to give each save a unique temporary name, which would also keep two app instances from sharing one scratch file. But leftovers from a crash before the move would then pile up under names that no later call knows how to clean. A fixed name that is cleaned on failure and on discard keeps the folder bounded.

The stored format must not change, because sessions saved by the current build have to keep loading. File.WriteAllText with a string writes UTF-8 without a byte order mark. SerializeToUtf8Bytes produces the same JSON text as UTF-8 bytes, with no preamble either. TryLoad reads the file exactly as before, and the deserialization side stays as it is.

Take a session whose JSON is a few kilobytes. Under the present lines, a power cut just after Save can leave recovery_session.json with that size but zeroed content. Exists is then true and TryLoad returns null with a logged parse error. Under the new lines, Flush(true) has returned before File.Move runs. Either the move never happened and the previous session is intact, or it happened and the new bytes are already on the disk.

For a second example, take a write that fails halfway because the volume is full. Today the partial recovery_session.json.tmp stays in the folder, and the real file keeps the previous session. With the change, the inner catch calls DeleteTemporary, the exception reaches the outer catch and is logged as before, and the folder holds only the previous session file.

DeleteTemporary must never hide the original failure, so its own errors are caught and logged with a message of their own. Discard runs DeleteTemporary only after File.Delete on SessionPath succeeds. If that delete throws, the outer catch logs it as it does today. File.Delete does not throw for a missing file, so calling Discard twice is still harmless. The header comment and the Save doc comment gain a sentence each about the flush and the cleanup, so they describe the new behaviour.

A test should save a session, load it back, and compare the result to the original, which pins down that the format did not change. It should make the move fail, for instance by keeping SessionPath open without sharing, and then check that no ".tmp" file remains. It should place a stray ".tmp" file in the folder, call Discard, and check that both files are gone.

@@ -2,7 +2,8 @@
  * Saves, loads and deletes the single recovery session file. All three take one shared lock, so a
  * save from a background thread never interleaves on the file with a load or a discard. Each
  * operation logs its failure through AppLogger and returns normally, and TryLoad returns null for
- * a missing file and for a failed read alike.
+ * a missing file and for a failed read alike. Save forces the new content to disk before it
+ * replaces the old file, and no failed save or discard leaves its temporary file behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,12 @@
     private static readonly string SessionPath = Path.Combine(Folder, "recovery_session.json");
 
     /// <summary>
+    /// Scratch file next to SessionPath that Save fills before moving it into place. Only ever
+    /// touched under Gate.
+    /// </summary>
+    private static readonly string TemporaryPath = SessionPath + ".tmp";
+
+    /// <summary>
     /// Checks existence only, outside the lock: Exists can be true while TryLoad still returns null
     /// for a file it cannot read.
     /// </summary>
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Runs off the UI thread. The whole session is written to a temporary file that then replaces
-    /// the old one, so a crash mid-write never leaves a half session behind.
+    /// the old one, so a crash mid-write never leaves a half session behind. The temporary file is
+    /// flushed to disk before the replace, and it is removed again when the write or move fails.
     /// </summary>
     public static void Save(RecoverySession session)
     {
@@ -43,16 +51,37 @@
             {
                 Directory.CreateDirectory(Folder);
                 // The temporary file sits next to the target in the same folder, so the final step
-                // is a replace within one directory.
-                var temporary = SessionPath + ".tmp";
-                File.WriteAllText(temporary, JsonSerializer.Serialize(session));
-                File.Move(temporary, SessionPath, overwrite: true);
+                // is a replace within one directory. Its bytes are forced to disk before the move,
+                // so the replace can never publish a file whose contents were still only cached.
+                var content = JsonSerializer.SerializeToUtf8Bytes(session);
+                try
+                {
+                    WriteThrough(TemporaryPath, content);
+                    File.Move(TemporaryPath, SessionPath, overwrite: true);
+                }
+                catch
+                {
+                    // A failed write or move must not leave a partial scratch file for the next
+                    // save or for someone browsing the recovery folder.
+                    DeleteTemporary();
+                    throw;
+                }
             }
         }
         catch (Exception exception)
         {
             AppLogger.Error("No se pudo guardar la sesión de recuperación.", exception);
         }
+    }
+
+    /// <summary>
+    /// Writes the bytes and flushes them through the operating system cache before returning.
+    /// </summary>
+    private static void WriteThrough(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
     }
 
     public static RecoverySession? TryLoad()
@@ -82,11 +111,30 @@
             // File.Delete does not throw when the file is already gone, so a second discard is
             // harmless.
             lock (Gate)
+            {
                 File.Delete(SessionPath);
+                // A save that was interrupted before its move may have left the scratch file.
+                DeleteTemporary();
+            }
         }
         catch (Exception exception)
         {
             AppLogger.Error("No se pudo descartar la sesión de recuperación.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of the scratch file; callers hold Gate.
+    /// </summary>
+    private static void DeleteTemporary()
+    {
+        try
+        {
+            File.Delete(TemporaryPath);
+        }
+        catch (Exception exception)
+        {
+            AppLogger.Error("No se pudo eliminar el archivo temporal de recuperación.", exception);
         }
     }
 
